When the in-process test server cannot start, the failure says nothing useful. If its entry point throws, for example because the probed port was taken before the server bound it, the exception escapes a bare background thread. That takes down the whole test run. If the entry point returns early, the fixture polls for about ten seconds and ends with a plain connection error. A server that stops partway through the collection shows up only as unexplained HTTP errors in later tests. The fixture should report the server's own failure, both during start-up and when a test asks for a session.

The constructor picks a free loopback port by opening and closing a `TcpListener`. It then runs the server's entry point on a background thread with `entry.Invoke(null, new object[] { args })`. After that it polls `/api/v1/app-version` until something answers. The retry is `catch (HttpRequestException) when (i < 100)` with a 100 ms sleep, so it makes up to 101 attempts before the last `HttpRequestException` escapes the constructor. Nothing watches the server thread itself.

That leaves two bad outcomes. First, suppose the server's `Main` throws. A likely case is that another process grabs the probed port between `probe.Stop()` and the server binding it. `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`, and the exception is unhandled on a plain `Thread`. In .NET that terminates the process, so the test host dies instead of one collection failing. Second, suppose `Main` returns without throwing, for instance after rejecting its arguments. Then nothing ever listens on the port. The loop spends roughly ten seconds of sleeps and reports "connection refused" for `http://127.0.0.1:<port>`, which points away from the real cause.

I want the thread to catch whatever the entry point does and record it in a field the test side can read. I will unwrap `TargetInvocationException` to its inner exception, because that is the server's real error. A normal return from `Invoke` also counts as a failure: while tests run, the server should never leave its entry point. The field is written by one thread and read by another, so I mark it `volatile`. A lock would be more than this needs.

A small private check, `ThrowIfServerDown`, reads the field and throws an `InvalidOperationException`. Its message carries `BaseUrl` and the server's message, and the original exception is the inner exception. The polling loop calls it at the top of every iteration. A crash during start-up therefore ends the wait on the next pass instead of after all 101 attempts. When the retries run out with no recorded failure, the loop wraps the last `HttpRequestException` in an `InvalidOperationException` that names the address and the attempt count, so a timeout reads as a timeout.

I also call the check at the start of `OwnerAsync`. That is where most tests get their session, so a server that died mid-collection shows its own error in every later test that asks for an owner, rather than a connection error from deep inside `SignInAsync`. Tests that build a `SessionService` themselves from `fx.BaseUrl` gain nothing from this, but they lose nothing either. `ProductAsync` and `Tag` are static and have no fixture, so they stay as they are.

I considered switching the port probe to retry on bind failure. That would mean knowing how the server reports a bind error and restarting its host, which is more than the fixture should guess at. Reporting the failure clearly is the part this code controls. The header comment says what the fixture does, so I extend it to mention the reporting, and I name the thread to make it easier to find in a debugger. I need `using System.Reflection;` for `TargetInvocationException`.

Two examples. When the port is taken, today the test process is killed by an unhandled `TargetInvocationException`. With the change, the constructor throws "The test server at http://127.0.0.1:PORT is not running: …" with the bind error as the inner exception, and only the "server" collection fails. When the server simply never answers, today the last `HttpRequestException` escapes after 101 attempts. With the change, the error says the server did not answer after 101 attempts and keeps that exception as the inner one. Successful runs behave exactly as before, because the field stays null and the check does nothing.

A test for this is awkward, since the fixture is shared and already started. The useful thing to pin down is that `OwnerAsync` still signs in normally while the server runs. The failure path is best checked by hand, by starting the fixture with an occupied port.

@@ -1,9 +1,12 @@
 /*
  * Starts the server replacement (stubs/WelraRex.Server) inside the test process on a free loopback
  * port, once for every test in the "server" collection, and signs in through SessionService as the
- * app does. Settings files go to a temporary folder, never to the user's own.
+ * app does. If the server fails to start or stops, the fixture reports the server's own error instead
+ * of crashing the test process or waiting out its polls. Settings files go to a temporary folder,
+ * never to the user's own.
  */
 using System.Net;
+using System.Reflection;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using WelraRex.Core.Models;
@@ -26,6 +29,9 @@
     public string BaseUrl { get; }
     public string UpdatesDir { get; } = Directory.CreateTempSubdirectory("welrarex-updates").FullName;
 
+    // Set by the server thread when the server's entry point throws or returns.
+    private volatile Exception? _serverFailure;
+
     public ServerFixture()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,14 +42,36 @@
         var args = new[] { "--urls", BaseUrl, "--UpdatesDir", UpdatesDir,
             "--UploadsDir", Directory.CreateTempSubdirectory("welrarex-uploads").FullName };
         var entry = typeof(WelraRex.Server.Store).Assembly.EntryPoint!;
-        new Thread(() => entry.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                entry.Invoke(null, new object[] { args });
+                _serverFailure = new InvalidOperationException("The server returned from its entry point.");
+            }
+            catch (TargetInvocationException e) { _serverFailure = e.InnerException ?? e; }
+            catch (Exception e) { _serverFailure = e; }
+        }) { IsBackground = true, Name = "welrarex-server" }.Start();
 
         using var http = new HttpClient();
         for (var i = 0; ; i++)
         {
+            ThrowIfServerDown();
             try { http.GetAsync(BaseUrl + "/api/v1/app-version").GetAwaiter().GetResult(); return; }
             catch (HttpRequestException) when (i < 100) { Thread.Sleep(100); }
+            catch (HttpRequestException e)
+            {
+                ThrowIfServerDown();
+                throw new InvalidOperationException($"The test server at {BaseUrl} did not answer after {i + 1} attempts.", e);
+            }
         }
+    }
+
+    /// <summary>Throws with the server's own error once the server thread has failed or stopped.</summary>
+    private void ThrowIfServerDown()
+    {
+        if (_serverFailure is { } failure)
+            throw new InvalidOperationException($"The test server at {BaseUrl} is not running: {failure.Message}", failure);
     }
 
     /// <summary>A short unique tag for names, as the server state is shared by every test.</summary>
@@ -59,6 +87,7 @@
     /// <summary>A session signed in as the seed owner, working in the seed business of that kind.</summary>
     public async Task<SessionService> OwnerAsync(string businessType)
     {
+        ThrowIfServerDown();
         var s = new SessionService(new AppSettings());
         await s.SignInAsync(BaseUrl, OwnerEmail, OwnerPassword, staffMode: false);
         await s.LoadBusinessContextAsync();
